If a widget's stored look-back span is not one of the three offered ranges, reading its time-range label throws. Meanwhile the selector quietly shows the first range while the widget keeps the unknown span. Any such span should fall back to the default range, so label, selection and window agree.

StartTimeAgo is a plain auto-property that accepts any TimeSpan. Only its initial value is taken from the first TimeRanges key. CurrentTimeRange reads the label with the dictionary indexer, so a span outside the table throws KeyNotFoundException. SelectedTimeRange handles the same case differently. Its getter falls back to TimeRanges.First(), so the selector shows "last 24 hours" while StartTimeAgo still holds the foreign span. The widget probably uses StartTimeAgo for its query, so it would then work over a window the UI does not show. A foreign span can arrive whenever the property is set from outside the selector. The most likely source is LiteDB filling the persisted value back in, since it goes through the public setter.

I want to fix this at the single point where the value enters, rather than scatter TryGetValue fallbacks over every reader. Patching only CurrentTimeRange would stop the exception. It would still leave StartTimeAgo disagreeing with what the label and selector present. So StartTimeAgo gets a backing field initialised to the first key, and its setter keeps a value only if TimeRanges contains it. Anything else becomes the first key. The stored property name and type do not change, so saved data still loads. The CurrentTimeRange comment now says the setter guarantees the lookup succeeds. The doc comment on StartTimeAgo describes the fallback. The setter still raises no change notification of its own, so the SelectedTimeRange setter remains the place that raises the label change.

Take a stored span of minus 14 days. Today CurrentTimeRange throws, SelectedTimeRange yields the minus-one-day pair, and StartTimeAgo stays at minus 14 days. With the new setter, StartTimeAgo reads back as minus one day, and both CurrentTimeRange and SelectedTimeRange give the LastTwentyFourHoursLabel entry. A valid span such as minus 7 days passes through unchanged and still maps to LastSevenDaysLabel. A positive span like plus 7 days is also not a key, so it falls back the same way.

Tests should pin three cases. Assigning each of the three keys keeps it exactly. Assigning a foreign span yields the first key, and CurrentTimeRange then returns without throwing. Assigning a non-pair to SelectedTimeRange still leaves StartTimeAgo untouched.

@@ -58,18 +58,29 @@
                 ControlCenterStringResources.LastThirtyDaysLabel
             },
         };
+        private TimeSpan _startTimeAgo = TimeRanges.First().Key;
+
         /// <summary>
         /// Defaults to the first entry, minus one day, and has no change notification of its own,
-        /// so SelectedTimeRange raises the label change.
+        /// so SelectedTimeRange raises the label change. A span that is not one of the TimeRanges
+        /// keys, for example one read back from saved data, falls back to the first entry so the
+        /// label, the selection and the look-back window stay in step.
         /// </summary>
-        public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
+        public TimeSpan StartTimeAgo
+        {
+            get => _startTimeAgo;
+            set
+            {
+                _startTimeAgo = TimeRanges.ContainsKey(value) ? value : TimeRanges.First().Key;
+            }
+        }
         [BsonIgnore]
         public string CurrentTimeRange
         {
             get
             {
-                // Indexer lookup, so StartTimeAgo must be one of the TimeRanges keys for this
-                // getter to return a label.
+                // Indexer lookup; the StartTimeAgo setter keeps the span among the TimeRanges
+                // keys, so this always finds a label.
                 return TimeRanges[StartTimeAgo];
             }
         }
